When a weapon purchase fails, the log says almost nothing. Hitting the ownership limit prints a fixed message with no weapon name, count or limit. Not having enough production shakes the popup and logs nothing at all. Successful purchases and tutorial-blocked touches are also silent. The first purchase quietly replaces an unset stored limit with the table default, and nothing records that either.

Each of these outcomes should leave a log line that names the weapon key and shows the numbers behind the decision. Then a tester can tell from the console why a button did or did not sell. The game's behaviour itself must not change.

The button decides a lot on its own, and most of it is silent. `OnBuy` can end in three ways.

- If `weaponNum >= weaponLimit`, it logs "保持制限に引っ掛かっています", shakes the popup and returns. That line does not say which weapon it was, or what the count and limit were.
- If `DM.Prod < cost`, it shakes and returns with no log line.
- If the purchase goes through, it charges `cost`, increments `weaponNum` and calls `SaveData`, again with no log.

From the console, a shake for "too poor" leaves no trace at all, and a shake for "at limit" does not say which weapon it was. A successful purchase leaves no trace of what it cost.

`OnTouch` has a similar gap. While tutorial flag 46 is unset, or while stage 47 is running and the key is not "WeaponAA", it returns before the popup opens. Nothing explains why tapping the button did nothing.

`SaveData` has a subtle side effect that its comment already describes. It writes the resolved `weaponLimit` back into `DM.weaponLimit[key]`. When the stored value was 0, this makes the table default permanent after the first purchase. That is intended, but it is exactly the kind of change to saved data that someone debugging a limit will want to see in the log.

I want one short, consistent description of the button's state to reuse in these messages: the key, the count, the limit and the current price. I will add a small private helper next to `SaveData` that builds this string. It only reads `key` and the fields `LoadData` fills, so it has no side effects. Building the same text inline at each call site would repeat the formatting three or four times and drift. I use `ToString("G")` and `ToString("N0")` to match how the popup text formats the same values. The messages stay in Japanese like the existing log lines.

Where each message goes:

- In `Init`, right after `LoadData`, one line records the initial state per button. That confirms the table row and the stored values resolved as expected.
- In `OnBuy`, the limit message keeps its leading text and gains the state string.
- The insufficient-production branch gains a log with the state and `DM.Prod`.
- The success branch logs the price actually paid, the new count and the remaining production.

For the success case I deliberately do not reuse the helper. At that point `weaponNum` is already incremented but `cost` is still the old price, and the `LoadData` that reprices comes later. The helper would pair the new count with the old price, which would mislead. `DM.Prod` is compared directly with a decimal, so I concatenate it as-is rather than assume a format overload.

In `SaveData`, the check has to read `DM.weaponLimit[key]` before the assignment overwrites it. So the log goes just above that line and fires only when the stored value is 0 and the resolved limit is not. That happens once per weapon, not on every save.

`OnTouch` changes shape a little. The one-line `if(!App.isTutorial[46])return;` becomes a braced block with a log before the return, and the else branch for a non-"WeaponAA" key during stage 47 gets a log too. Both still return at the same points, so the tutorial gating is unchanged.

An example with costInit 100, costUP 1.15, two owned and a resolved limit of 2, with key WeaponAA. Today, pressing buy logs only "保持制限に引っ掛かっています". Afterwards it logs that text followed by "[WeaponAA] 個数:2 制限:2 コスト:132", since 132.25 formats as 132 under N0.

If instead the limit is 5 and `DM.Prod` is 50, today nothing is logged. Afterwards the console shows "コスト不足です [WeaponAA] 個数:2 制限:5 コスト:132 所持:50".

No return paths, popup texts, shakes, sounds or saved values change. The `mes` string set in the limit branch stays as it is. A check should confirm three things:

- Each `OnBuy` outcome produces exactly one of the three messages.
- The table-default message appears on the first purchase of a weapon whose stored limit is 0, and not again afterwards.
- Tutorial-blocked touches still do not open the popup.

@@ -71,6 +71,7 @@
 		iconPath = weapon.GetComponent<SpriteSetting>().path;
 
 		LoadData();
+		Debug.Log("WeaponButton初期化 " + StateText());
 
 		isUpdate = true;
 	}
@@ -93,7 +94,17 @@
 		// table default replaces a stored 0.
 		DM.weaponStatus[key] = weaponStatus;
 		DM.weaponNum[key] = weaponNum;
+		if(DM.weaponLimit[key] == 0 && weaponLimit != 0){
+			Debug.Log("[" + key + "] 所持制限をテーブル値 " + weaponLimit.ToString("G") + " で保存します");
+		}
 		DM.weaponLimit[key] = weaponLimit;
+	}
+
+	/// <summary>
+	/// Key, count, limit and next price as of the last LoadData, for log lines.
+	/// </summary>
+	private string StateText(){
+		return "[" + key + "] 個数:" + weaponNum.ToString("G") + " 制限:" + weaponLimit.ToString("G") + " コスト:" + cost.ToString("N0");
 	}
 
 
@@ -114,11 +125,15 @@
 		if(!isUpdate)return;
 		
 //			チュートリアル
-		if(!App.isTutorial[46])return;
+		if(!App.isTutorial[46]){
+			Debug.Log("チュートリアル未到達のため購入画面を開きません [" + key + "]");
+			return;
+		}
 		if(App.isTutorial[46] && !App.isTutorial[47]){
 			if(key == "WeaponAA"){
 				TutorialManager.instance.CreateArrow(new Vector2(0, -1.69f), false);
 			}else{
+				Debug.Log("チュートリアル中はWeaponAA以外を開けません [" + key + "]");
 				return;
 			}
 			
@@ -146,7 +161,7 @@
 		string mes = string.Empty;
 		// At the limit the popup shakes and nothing is charged.
 		if(weaponNum >= weaponLimit){
-			Debug.Log("保持制限に引っ掛かっています");
+			Debug.Log("保持制限に引っ掛かっています " + StateText());
 			mes = "制限に引っ掛かっています";
 			SMonoBehaviour<PopupInit>.Instance.OnShake();
 			return;
@@ -158,7 +173,9 @@
 		    DM.SetSubProd(cost, false);
 			weaponNum++;
 			SaveData();
+			Debug.Log("購入しました [" + key + "] 支払:" + cost.ToString("N0") + " 個数:" + weaponNum.ToString("G") + " 残り:" + DM.Prod);
 		}else if(DM.Prod < cost){
+			Debug.Log("コスト不足です " + StateText() + " 所持:" + DM.Prod);
             SMonoBehaviour<PopupInit>.Instance.OnShake();
 			return;
 		}
